Release channel detection is too brittle. A channel of "Testing" on the command line or in the install folder name counts as unknown, because only exact lower case matches. A blank command line value hides the channel of the installed copy. An install folder without a channel suffix has its whole name reported as the channel name. Channel names should match regardless of case and surrounding spaces, blank values should be ignored, and a missing suffix should mean no channel name, without an installed copy passing for a debug build. The app info and startup log should also say where the channel came from, and unknown channels should be warned about.

The constructor settles the release channel in two steps. First it picks a name, from `args.ReleaseChannel` if that is not null, otherwise from the folder that holds the update exe. Then a switch turns the name into a `ReleaseChannel` value. Both steps are stricter or looser than they should be, and each flaw ends in `ReleaseChannel.None` with nothing in the log to explain why.

The switch compares against "testing", "rc" and "production" exactly. If somebody starts the app with "Testing", the name is not null, it matches none of the three, and the discard arm returns `ReleaseChannel.None`. `IsAdvancedSettingsEnabled` checks for `ReleaseChannel.Testing`, so in a release build that is not a drop release, the advanced settings stay off for a user who plainly asked for the testing channel. A single capital letter should not have that effect.

The command line test is `is not null`, so a value of only spaces counts as a choice. The folder branch is an `else if`, so it is never reached, and an installed testing copy reports no usable channel. A blank argument is easy to produce from a shortcut or script whose variable happens to be unset, and I read it as "nothing chosen", which should let the install folder speak.

The folder branch takes `updatePath.Split('-').Last()`. With a folder called "notes-testing" that gives "testing", which is right. With a folder called "notes" the split returns one element, so `ReleaseChannelName` becomes "notes". The enum value is None, which is tolerable, but the name is plainly wrong, and anything that builds an update location from it would probably look in a place that does not exist.

Simply setting the name to null for such a folder would introduce a worse fault. The switch maps null to `ReleaseChannel.Debug`, so an installed copy without a suffix would start to pass for a local build. The mapping therefore has to know two things: whether a name exists and whether the update exe exists. With no name, I return None for an installed copy and Debug otherwise. A local run with no argument stays on Debug as it is now.

I want the known names in one table rather than in a switch, because two operations need them: the lookup of the enum value and the decision whether a name may be put in lower case. A dictionary with `StringComparer.OrdinalIgnoreCase` serves both. The alternative is to lower the name inside the switch and leave `ReleaseChannelName` as typed. That gives the right enum value but leaves "Testing" as the name, and a consumer that compares or concatenates the name would still see a different spelling from the usual one.

Names outside the table need more care. A value such as "nightly" maps to None today, yet `ReleaseChannelName` still carries it, and somebody may rely on that to reach a feed the enum does not list. I keep such names with their case intact and only trim the spaces around them. I considered falling back to the install folder when the command line name is unknown, but that would silently ignore an explicit request. A warning that the channel is not known is more honest and leaves the result as it is.

The hyphen rule itself stays simple. The last part after a hyphen is the suffix, so a folder called "my-notes" still yields "notes" as an unknown name. I could accept a suffix only if it is in the table, but that would drop custom channels such as "nightly", which work as names now. The new warning at least makes the odd case easy to spot. A folder name that ends in a hyphen has a blank last part and counts as having no channel.

Once blank values fall through to the folder, it is no longer obvious from the name alone which source won, so the origin deserves to be recorded. I add a small enum with None, CommandLine and InstallFolder, and a get-only property on `AppInfo` that holds it. I leave `IAppInfo` alone, since other implementations may exist and a new member would probably break them. Code that only holds the interface will not see the origin until somebody decides to extend it, but the startup log shows it in any case.

The log changes shape as a result. The two messages that announce the command line channel and the update folder channel give way to a single final line with the channel, the name and the origin. Nothing of value is lost, because the origin tells the same story, and the line now appears for the case without a name too. If some tool searches for the old messages it would need adjusting; I think that is unlikely, but it should be checked.

Two inputs show the difference. Take "Testing" on the command line: the present lines give the name "Testing" and the channel None, and the new ones give the name "testing", the channel Testing and the origin CommandLine. Now take no argument and an update exe in a folder called "notes": the present lines give the name "notes" and None, and the new ones give a null name, None and the origin None.

Callers can notice a few things. `ReleaseChannelName` can now be null on an installed copy, which its nullable type already allows, though a consumer that assumes a name whenever the app is installed should be looked at. Known names arrive in lower case. The advanced settings open for a differently cased testing channel, which is the point. The container registers `AppInfo` as a singleton for both `IAppInfo` and `IApp`, so the channel is settled at construction and does not shift while the app runs.

For the presence of the update exe I use `SquirrelUpdateExe is not null` in the mapping instead of asking `UpdateExeExists`, which goes to the disk again. The folder parsing also works from that path, so one fact drives both the name and the fallback. If the file vanished between two checks, the present code could treat the copy as not installed halfway through; the new code cannot disagree with itself there.

Tests should pin the command line cases first, since they need only an argument: "testing", "Testing", " rc ", "nightly" and a blank value, each with the expected name, channel and origin. "nightly" must keep its name and map to None. The folder cases are "notes-testing", "notes-Testing", "notes", "notes-" and no update exe at all, where only the last may give Debug. Those depend on where the app lies on disk, so they probably need a prepared folder layout or access to the helper that takes the path. One more case should show that a command line name beats a folder with a suffix.

@@ -8,21 +8,45 @@
 namespace GarviZa
 {
   /// <summary>
+  /// Where the release channel name of the running app was taken from.
+  /// </summary>
+  public enum ReleaseChannelOrigin
+  {
+    /// <summary>No channel name was found.</summary>
+    None,
+    CommandLine,
+    InstallFolder,
+  }
+
+  /// <summary>
   /// Singleton containing update-dependent information about this app.
   /// </summary>
   /// <remarks>
   /// "Dependent" as in dependent upon Squirrel's update logic.
+  /// The release channel can also be picked on the command line, which wins over the install folder.
   /// </remarks> 
   public class AppInfo : IAppInfo, Gemini.IApp
   {
     private readonly SemanticVersion _version;
     private readonly String _appDir;
 
+    // Keys are lower case, lookups ignore case
+    private static readonly Dictionary<String, ReleaseChannel> KnownChannels = new(StringComparer.OrdinalIgnoreCase)
+    {
+      ["testing"] = ReleaseChannel.Testing,
+      ["rc"] = ReleaseChannel.PreRelease,
+      ["production"] = ReleaseChannel.Live,
+    };
+
     public SemanticVersion Version
     {
       get => _version ?? throw new InvalidOperationException("[NullGuard] Return value of property 'ELROLIA.Common.Util.SemanticVersion GarviZa.AppInfo::Version()' is null.");
     }
 
+    /// <summary>
+    /// None for an unknown channel or an installed app without one,
+    /// Debug for an app that is not installed and has no channel name.
+    /// </summary>
     public ReleaseChannel ReleaseChannel { get; }
 
     /// <summary>
@@ -35,7 +59,13 @@
 
     public String? SquirrelUpdateExe { get; }
 
+    /// <summary>
+    /// Known channel names are in lower case, other names keep their case.
+    /// Null if neither the command line nor the install folder names a channel.
+    /// </summary>
     public String? ReleaseChannelName { get; }
+
+    public ReleaseChannelOrigin ReleaseChannelOrigin { get; }
 
     /// <summary>
     /// Whether the app was installed via Squirrel.
@@ -44,6 +74,9 @@
     public Boolean IsDeployed => File.Exists(SquirrelUpdateExe);
 
 
+    /// <summary>
+    /// The testing channel counts no matter which <see cref="ReleaseChannelOrigin"/> it has.
+    /// </summary>
     public Boolean IsAdvancedSettingsEnabled => IsDebug || ReleaseChannel == ReleaseChannel.Testing || Version.IsDropRelease;
 
     public event EventHandler? InDebugModeChanged;
@@ -103,30 +136,41 @@
       }
 
       // Get release channel
-      ReleaseChannelName = args.ReleaseChannel;
-      if (args.ReleaseChannel is not null)
-      {
-        ReleaseChannelName = args.ReleaseChannel;
-        logger.LogInformation("cli arg release channel: {channel}", ReleaseChannelName);
-      }
-      else if (UpdateExeExists)
-      {
-        var updatePath = Path.GetFullPath(Path.GetDirectoryName(SquirrelUpdateExe) ?? throw new InvalidOperationException());
-        updatePath = Path.GetFileName(updatePath);
-        ReleaseChannelName = updatePath.Split('-').Last();
-        logger.LogInformation("Found release channel from update folder: {channel}", ReleaseChannelName);
-      }
+      (ReleaseChannelName, ReleaseChannelOrigin) = FindReleaseChannel(args.ReleaseChannel, SquirrelUpdateExe);
+      ReleaseChannel = ToReleaseChannel(ReleaseChannelName, SquirrelUpdateExe is not null);
 
-      ReleaseChannel = ReleaseChannelName switch
-      {
-        "testing" => ReleaseChannel.Testing,
-        "rc" => ReleaseChannel.PreRelease,
-        "production" => ReleaseChannel.Live,
-        null => ReleaseChannel.Debug,
-        _ => ReleaseChannel.None,
-      };
+      if (ReleaseChannelName is not null && ReleaseChannel == ReleaseChannel.None)
+        logger.LogWarning("Release channel {name} is not a known channel.", ReleaseChannelName);
 
-      logger.LogInformation("On release channel: {channel}", ReleaseChannel);
+      logger.LogInformation("On release channel: {channel} (name: {name}, origin: {origin})", ReleaseChannel, ReleaseChannelName, ReleaseChannelOrigin);
+    }
+
+    private static (String? Name, ReleaseChannelOrigin Origin) FindReleaseChannel(String? requested, String? updateExe)
+    {
+      if (!String.IsNullOrWhiteSpace(requested))
+        return (NormalizeChannelName(requested), ReleaseChannelOrigin.CommandLine);
+
+      // The folder of the update exe carries the channel as a suffix: "name-channel"
+      var parts = Path.GetFileName(Path.GetDirectoryName(updateExe))?.Split('-');
+      if (parts is null || parts.Length < 2 || String.IsNullOrWhiteSpace(parts.Last()))
+        return (null, ReleaseChannelOrigin.None);
+
+      return (NormalizeChannelName(parts.Last()), ReleaseChannelOrigin.InstallFolder);
+    }
+
+    private static String NormalizeChannelName(String name)
+    {
+      var trimmed = name.Trim();
+      return KnownChannels.ContainsKey(trimmed) ? trimmed.ToLowerInvariant() : trimmed;
+    }
+
+    private static ReleaseChannel ToReleaseChannel(String? name, Boolean isInstalled)
+    {
+      // An installed app without a channel name must not pass for a debug build
+      if (name is null)
+        return isInstalled ? ReleaseChannel.None : ReleaseChannel.Debug;
+
+      return KnownChannels.TryGetValue(name, out var channel) ? channel : ReleaseChannel.None;
     }
 
     /// Reads from the .csproj / assemblyInfo.cs via reflection.
